PassThroughLogger's LogMessage mixes two jobs in one switch: deciding which severities are warnings or errors, and counting and forwarding the message. The grouping (four warning levels into WarningCount, NonCriticalError and CriticalError into ErrorCount) exists only as case labels and a couple of inline comments. The property documentation does not say which severities feed each count. Please restructure the class so each grouping rule is named and stated once, LogMessage reads simply as "count, then forward", and the docs state exactly what each count includes. Behaviour must stay the same.

Today LogMessage opens with a switch on level. The four cases WarningLevel1 through WarningLevel4 fall through to a single increment of WarningCount. NonCriticalError and CriticalError fall through to an increment of ErrorCount. There is no default, so any other severity is only forwarded. The rule for which severities count as what lives only inside this switch, in its case lists, the "Warnings:" and "Errors:" labels, and two inline comments that say the same thing again.

The trouble is not a bug but readability and where the rule lives. Someone reading LogMessage has to follow the fall-through to see that the method does two separate things: it classifies, then it forwards. The public surface does not help either. The summaries on ErrorCount and WarningCount say only "count of number of errors" and "count of numbers of warnings". A caller cannot tell from them whether every warning level counts, or whether non-critical errors are included.

I want the classification pulled out into two small private static predicates, IsWarning and IsError. Each takes a LogSeverity and says whether it belongs to that group. LogMessage then becomes an if / else-if that increments the matching count, followed by the unchanged forward to the inner logger. The predicates are static because they depend only on the enum value and never on the instance. I write them as plain equality chains joined by ||, because a switch that returns true or false in every branch is longer and hides the same information in fall-through again.

I considered leaving the switch and just tidying its comments, but that keeps the rule tangled with the counting. I also considered a single method that returns some kind of category. That would need a new enum or magic values for a two-way split, which is more machinery than the class warrants. Two named predicates match the two counters directly.

The order stays as it is: the counts are updated first and the message is forwarded afterwards. The existing comment that the counts include messages the inner logger then fails to handle therefore stays true, and I keep it word for word. The comment above the counting becomes "severities that are neither warnings nor errors are forwarded without being counted". That is accurate for the if / else-if, because neither branch matches such a value. The else-if is equivalent to the old switch. Each enum value matches at most one case there, and the warning and error sets do not overlap, so at most one counter moves per message, exactly as before.

Two examples. Take a message at WarningLevel3. Under the current switch, it falls into the warning cases, WarningCount goes from 0 to 1, and the message is forwarded. Under the new lines, IsWarning returns true for WarningLevel3, WarningCount goes from 0 to 1, IsError is never consulted, and the message is forwarded. Take a message at CriticalError. Today it hits the error cases and ErrorCount goes to 1. Afterwards IsWarning is false, IsError is true, and ErrorCount goes to 1. A severity outside both lists leaves both counts at 0 either way and still reaches the inner logger.

Besides the method body and the two helpers, the documentation needs updating so the rule is visible to callers. The class summary should say that any warning level counts as a warning, that both error severities count as errors, and that everything else is forwarded uncounted. The ErrorCount and WarningCount summaries should name the severities they include. The property names, their public getters and private setters, the constructor and its null check, and the signature of the LogMessage override all stay as they are. Existing callers therefore compile and behave exactly as before. The tests build a PassThroughLogger around a logger and expect WarningCount to be 2 after two warnings, and that still holds.

A test should pin down the classification exhaustively. Each of the four warning levels should raise WarningCount by one and leave ErrorCount alone. Each of NonCriticalError and CriticalError should raise ErrorCount by one and leave WarningCount alone. Some other severity should change neither count. In every case the inner logger should receive the same message, level and extended info once. The test should also check that a throwing inner logger still leaves the count incremented, since that ordering is documented.

The class also keeps the file header comment, which already says warnings and errors are counted by severity and every message is forwarded unchanged. That stays accurate, so it needs no change. The field holding the inner logger is untouched, as the change concerns classification only.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Logger that passes through data to other passed eventlogger.  It counts the number of
-    /// warnings and errors.
+    /// warnings (any warning level) and errors (non-critical or critical); messages of any other
+    /// severity are forwarded without being counted.
     /// </summary>
     public class PassThroughLogger : AppDevToolsLogger
     {
@@ -33,12 +34,12 @@
         }
 
         /// <summary>
-        /// Gets count of number of errors.
+        /// Gets the number of messages logged as NonCriticalError or CriticalError.
         /// </summary>
         public int ErrorCount { get; private set; }
 
         /// <summary>
-        /// Gets count of numbers of warnings.
+        /// Gets the number of messages logged at any of the four warning levels.
         /// </summary>
         public int WarningCount { get; private set; }
 
@@ -50,29 +51,43 @@
         /// <param name="extendedInfo">Additional extended information about message.</param>
         public override void LogMessage(string message, LogSeverity level, AppDevToolsLogExtendedInfo extendedInfo)
         {
-            // Severities not listed here are forwarded without being counted.
-            switch (level)
+            // Severities that are neither warnings nor errors are forwarded without being counted.
+            if (IsWarning(level))
             {
-                // Warnings:
-                case LogSeverity.WarningLevel1:
-                case LogSeverity.WarningLevel2:
-                case LogSeverity.WarningLevel3:
-                case LogSeverity.WarningLevel4:
-                    // All four warning levels go into the single WarningCount.
-                    ++this.WarningCount;
-                    break;
-
-                // Errors:
-                case LogSeverity.NonCriticalError:
-                case LogSeverity.CriticalError:
-                    // NonCriticalError and CriticalError are counted together.
-                    ++this.ErrorCount;
-                    break;
+                ++this.WarningCount;
+            }
+            else if (IsError(level))
+            {
+                ++this.ErrorCount;
             }
 
             // The counts are updated before forwarding, so they include messages that the inner
             // logger then fails to handle.
             this.logger.LogMessage(message, level, extendedInfo);
         }
+
+        /// <summary>
+        /// Determines whether a severity is one of the warning levels.
+        /// </summary>
+        /// <param name="level">Severity to check.</param>
+        /// <returns>True for WarningLevel1 through WarningLevel4; otherwise false.</returns>
+        private static bool IsWarning(LogSeverity level)
+        {
+            return level == LogSeverity.WarningLevel1
+                || level == LogSeverity.WarningLevel2
+                || level == LogSeverity.WarningLevel3
+                || level == LogSeverity.WarningLevel4;
+        }
+
+        /// <summary>
+        /// Determines whether a severity is an error, critical or not.
+        /// </summary>
+        /// <param name="level">Severity to check.</param>
+        /// <returns>True for NonCriticalError and CriticalError; otherwise false.</returns>
+        private static bool IsError(LogSeverity level)
+        {
+            return level == LogSeverity.NonCriticalError
+                || level == LogSeverity.CriticalError;
+        }
     }
 }
